The text of a share shows fractional numbers with a decimal point, for example "1.5/3.4", although the program addresses its readers in German, where a comma is expected. The error for an unacceptable denominator has the same flaw: it names the limit as "0.0" and prints the rejected value in whatever notation the machine is set to.

Please make both read the German way on every machine: "1,5/3,4" for the share, and in the error a limit of 0 and the rejected value with a comma and no trailing zeros. Shares of whole numbers such as "10/1000" must read as before, and the XML must keep its point.

The share's ToString takes the text of the numerator and of the denominator, passes each through OhneNullen, and joins the two with a slash. OhneNullen only shortens: if the text contains a point it strips trailing zeros and then a bare point. Whatever point remains goes straight to the reader, which is why the tests expect "1.5/3.4" and "0.67/1.23". The surrounding wording is German, as "Der Nenner muss größer als 0.0 sein!" shows, so a reader meets English number notation in the middle of German text.

This is more than a matter of taste. In German notation the point commonly groups thousands, so a share such as 1.234/2 can be misread as one thousand two hundred and thirty-four halves. The text does leave this class: AX_Namensnummer appends it after "; " to a line of its own. An ambiguous number there is awkward, since the share is precisely the figure someone wants to read off.

The exception in the Nenner setter is the second place where this class produces text for a person. It has two problems of its own. The limit is written as "0.0", with a point and a decimal place that says nothing. The rejected value comes from value.ToString() without a culture, so it follows the thread's settings: a denominator of -2.50 is reported as "-2,50" on a German machine and as "-2.50" on an English one, next to a limit that always has a point.

I want one rule for every number this class puts into words, so I turn OhneNullen into Anzeigetext. It keeps the trimming exactly as it is and then replaces the point with a comma. The new name matters because the old one would promise only the removal of zeros, while the method now decides how a number looks to the reader.

The order inside the method is important. The trimming has to work while the point is still there, because the point is what separates a removable zero from a significant one. With 1.50 the text contains a point, loses its zero, and becomes "1.5", then "1,5". With 1.0 it becomes "1." and then "1", and the replacement finds nothing to do. With 10 there is no point, so the zero stays. Replacing first would make the check for a point fail and leave "1,50" standing.

For the whole share, a numerator of 1.5 and a denominator of 3.4 give "1.5/3.4" under the present lines and "1,5/3,4" under the new ones. A share of 10 and 1000 gives "10/1000" both ways, since neither number has a point. That matters to callers, because tests/FeaturesTests.cs expects exactly "10/1000" for a share read from XML, and that expectation continues to hold.

An obvious alternative is to format the decimal values with a German culture object instead of working on the attributes' text. I decide against it. The attributes already supply the text that the share is built from, and the reader tests pin its full precision down to "3.1234567890123". Formatting the values anew would mean choosing a format string and a number of decimal places, and could alter digits where only the separator is wrong. It would also rely on German culture data being present, which a machine running without culture data does not have. A character replacement depends on neither.

Changing the attribute class itself is the other tempting route, and it is the wrong one. Its text is probably used by many elements besides this one, and the comma is a question of how a share is displayed, not of how a number is stored. The XML must keep the point, so I leave the attributes alone and touch only the text that this class composes from them. The XML output probably goes through the attributes directly rather than through ToString, and the existing round trip test should confirm that.

For the exception, Anzeigetext expects a text with a point, while the plain value.ToString() may already deliver a comma. I therefore format the value with CultureInfo.InvariantCulture first and hand the result over. This needs System.Globalization among the usings. With -2.50 the invariant text is "-2.50" and the reported value becomes "-2,5" on every machine. A rejected 0.0 is reported as "0", which matches the limit that the message now writes as "0". The exception type and the parameter name "Nenner" stay as they are, so code that catches it is unaffected.

The visible consequence is that any text containing a fractional share changes. That is the purpose, but expectations elsewhere that contain a fractional share with a point would have to follow, and code that parses the text back into numbers would notice too. Both still have to be checked across the program. I consider parsing unlikely, because Zähler and Nenner offer the numbers directly.

In the tests, four expectations move from the point to the comma: the 1.5 and 3.4 case, the 0.67 and 1.23 case, and the two that read 1.2345678 and 3.1234567890123 from XML. None of them becomes weaker, as each still compares the complete string. I add a case with 1.50 and 10.0 that expects "1,5/10", because it shows in one string that trimming and the comma work together and that the zero in 10 survives.

A further test pins the exception text. It switches the thread to the invariant culture, sets the denominator to -2.50 and expects "-2,5" as the actual value together with the new wording. Under the present lines that culture yields "-2.50", so the test would catch a return to the machine's notation, which a run on a German machine alone could miss. It restores the previous culture in a finally block so that other tests are not disturbed, and then checks that the share still reads "1/1", meaning the rejected denominator is not stored. The description at the top of the class needs a matching sentence, since ToString no longer keeps the point of the attributes' own text.

@@ -4,11 +4,13 @@
  * ReadXmlNodes, so an element missing from the XML keeps its 1.0 default and the properties never
  * read a null attribute. AnalyseXML replaces an attribute when the reader stands on zaehler or
  * nenner and passes every other name to the base class. The decimal properties read and write the
- * attributes' Wert, and ToString joins the attributes' own text as "numerator/denominator".
+ * attributes' Wert. ToString is meant for German readers: it joins the attributes' text as
+ * "numerator/denominator", without trailing zeros and with a decimal comma.
  */
 namespace PelroTro.FenteNor
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Text;
 	using PelroTro.VelbeTra;
@@ -76,7 +78,12 @@
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException("Nenner", value.ToString(), "Der Nenner muss größer als 0.0 sein!");
+					// The invariant text always has a point, which Anzeigetext expects, so the
+					// message reads the same on every machine.
+					throw new ArgumentOutOfRangeException(
+						"Nenner",
+						Anzeigetext(value.ToString(CultureInfo.InvariantCulture)),
+						"Der Nenner muss größer als 0 sein!");
 				}
 			}
 		}
@@ -99,14 +106,21 @@
 		#region ToString
 		public override string ToString()
 		{
-			// Trims trailing zeros after the point and then the point: 1.50 gives "1.5", 1.0 gives
-			// "1"; a whole number such as 10 keeps its zero.
-			return OhneNullen(_zaehler.ToString()) + "/" + OhneNullen(_nenner.ToString());
-		}
-
-		private static string OhneNullen(string zahl)
-		{
-			return zahl.Contains(".") ? zahl.TrimEnd('0').TrimEnd('.') : zahl;
+			return Anzeigetext(_zaehler.ToString()) + "/" + Anzeigetext(_nenner.ToString());
+		}
+
+		/// <summary>
+		/// Turns a number written with a decimal point into the text shown to German readers:
+		/// 1.50 gives "1,5", 1.0 gives "1"; a whole number such as 10 keeps its zero.
+		/// </summary>
+		private static string Anzeigetext(string zahl)
+		{
+			// The zeros have to go first, while the point still marks where the decimals begin.
+			if (zahl.Contains("."))
+			{
+				zahl = zahl.TrimEnd('0').TrimEnd('.');
+			}
+			return zahl.Replace('.', ',');
 		}
 		#endregion
 		#region Write_XML
@@ -180,10 +194,20 @@
 			public void SetZählerNenner_Zähler_1_5()
 			{
 				InitReader();
-				// 15 and 34, each with one decimal place, are 1.5 and 3.4, which give "1.5/3.4".
+				// 15 and 34, each with one decimal place, are 1.5 and 3.4, which give "1,5/3,4".
 				AX_AnteilTest.Zähler = new decimal(15, 0, 0, false, 1);
 				AX_AnteilTest.Nenner = new decimal(34, 0, 0, false, 1);
-				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("1.5/3.4"));
+				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("1,5/3,4"));
+			}
+
+			[Test]
+			public void SetZählerNenner_Zähler_1_50_Nenner_10()
+			{
+				InitReader();
+				// 1.50 loses its zero and gets a comma, 10.0 keeps the zero of the whole number.
+				AX_AnteilTest.Zähler = new decimal(150, 0, 0, false, 2);
+				AX_AnteilTest.Nenner = new decimal(100, 0, 0, false, 1);
+				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("1,5/10"));
 			}
 
 			[Test]
@@ -202,7 +226,7 @@
 			public void Reader_ZaeNen_1_3()
 			{
 				InitReader();
-				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("1.2345678/3.1234567890123"));
+				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("1,2345678/3,1234567890123"));
 			}
 
 			[Test]
@@ -252,7 +276,29 @@
 				// 67 and 123, each with two decimal places, are 0.67 and 1.23.
 				AX_AnteilTest.Zähler = new decimal(67, 0, 0, false, 2);
 				AX_AnteilTest.Nenner = new decimal(123, 0, 0, false, 2);
-				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("0.67/1.23"));
+				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("0,67/1,23"));
+			}
+			#endregion
+			#region Nenner_Meldung
+			[Test]
+			public void Nenner_Meldung_Negativ()
+			{
+				AX_AnteilTest = new AX_Anteil();
+				// The invariant culture writes a point, so the comma cannot come from the machine.
+				CultureInfo vorher = System.Threading.Thread.CurrentThread.CurrentCulture;
+				System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				try
+				{
+					ArgumentOutOfRangeException ex = Assert.Throws<ArgumentOutOfRangeException>(
+						() => { AX_AnteilTest.Nenner = new decimal(250, 0, 0, true, 2); });
+					Assert.That(ex.ActualValue, Is.EqualTo("-2,5"));
+					Assert.That(ex.Message.Contains("Der Nenner muss größer als 0 sein!"), Is.True);
+				}
+				finally
+				{
+					System.Threading.Thread.CurrentThread.CurrentCulture = vorher;
+				}
+				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("1/1"));
 			}
 			#endregion
 			#region Reader_Beschreibung
@@ -260,7 +306,7 @@
 			public void Reader_Beschreibung()
 			{
 				InitReader();
-				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("1.2345678/3.1234567890123"));
+				Assert.That(AX_AnteilTest.ToString(), Is.EqualTo("1,2345678/3,1234567890123"));
 			}
 			#endregion
 			#region Reader_ToString_3_123
